Characters outside the 16-bit range come out wrong when codes are turned into text. `PackageList.OrderForm` and the glyph text built by `OptionsType.ConnectDeployment` keep only the low 16 bits of the value, so U+20BB7, a Chinese and Japanese ideograph, becomes the unrelated U+0BB7. Extracted text is then silently wrong.

Both should give the real character, as a surrogate pair, for every value from U+10000 to U+10FFFF. This means `OrderForm` returns two chars and a glyph's `Text` has length two for such values. Results for all other values, including empty text for unmapped codes, must stay the same.

The fault is the same narrow cast in two places. `OrderForm` takes an `int` and returns a one-element array holding `(char)code`. `ConnectDeployment` gets `unicodeText` as an `int` and, unless it is -1, builds the text with `((char)unicodeText).ToString()`. A C# `char` is a UTF-16 unit of 16 bits, so in the default unchecked context the cast drops everything above the low 16 bits without complaint.

Take 0x20BB7 as the input. Today `OrderForm(0x20BB7)` gives one char, 0x0BB7, which is a Tamil letter and has nothing to do with the ideograph that was meant. A glyph whose `unicodeText` is 0x20BB7 gets the same wrong letter as its `Text`. What should come out is the pair 0xD842, 0xDFB7. An ordinary value such as 0x0041 gives a single 'A' today and has to go on doing so.

What makes this worth fixing is that it is silent. Nothing throws, and the text is not empty either, which at least would look like a missing mapping. The reader gets a plausible character from another script, and a search for the real one finds nothing. Ideographs beyond the 16-bit range do occur in names, so this is not only a theoretical corner for a class that maps character codes to Unicode.

The return types already leave room for the right answer. `OrderForm` returns a `char[]`, not a `char`, and `Text` is a string. Neither signature has to change, and a pair fits both naturally. It also agrees with how `PackageList` writes strings, which is two big-endian bytes per char: a pair is simply two chars there, so what `OrderForm` returns is in the form the encoder expects.

I want the split in one place, because two copies of the range check could drift apart. A static method on `PackageList`, `SplitCodePoint`, does it and returns the chars. `OrderForm` returns its result directly. On the glyph side a small private method, `TextOf`, deals with -1 first and otherwise makes a string from the same chars. The two classes share a namespace, so an internal method is reachable from both with no new import.

For the arithmetic I prefer the standard `char.ConvertFromUtf32` to shifting and masking by hand. I can't call it for everything, though. It throws for values in the surrogate range 0xD800 to 0xDFFF, for negative values and for anything past 0x10FFFF, while the present cast accepts all of those. Swapping it in blindly would turn a document that reads today, perhaps with an odd glyph, into an exception.

So the method calls the library only from 0x10000 to 0x10FFFF inclusive and keeps the old cast for the rest. The lower bound matters at 0xFFFF, which must still be one char, and at 0x10000, which must become 0xD800, 0xDC00. The upper bound matters at 0x10FFFF, which becomes 0xDBFF, 0xDFFF. Inside those limits there are no surrogate values, so the library call has nothing to reject.

Values past 0x10FFFF are not Unicode at all, and there I leave the result alone. 0x110041 still yields 'A', just as the cast does now. One could argue for empty text instead, but `OrderForm` has no visible convention for "no character", and choosing one would be a separate decision with its own effect on callers. The same goes for negative codes: `OrderForm(-1)` goes on returning 0xFFFF.

The -1 case on the glyph side needs care, since `SplitCodePoint` would turn it into 0xFFFF. `TextOf` therefore tests for -1 before it does anything else and returns the empty string, so a code with no mapping still yields a glyph with empty text. Only `Text` is affected; `BuildPage` still receives the value it gets now, and the loop still advances by `bytes`.

A caller can notice one thing: the length. `OrderForm` can now return two elements, and `Text` can have two chars for one glyph. Code that reads only the first element would get a high surrogate, where before it got a wrong letter. Code that counts one char per glyph could be off by one for such characters. Whether any caller does either still has to be checked, but neither was getting a correct character before.

The caller I know of tests whether an encoding object is a `PackageList`. That depends only on the type, which doesn't change, so it is unaffected.

I can't say from this code how often `PrintControl` on the character map returns a value above 0xFFFF; that depends on the map's data and probably varies with it. The `int` result suggests it can. For `OrderForm` the parameter type alone lets such a code in. If the values never occur, the new branch is never taken and the results are what they are now, so the risk is small either way.

A test should pin the boundaries through `OrderForm`, which needs no map: 0x0041 and 0xFFFF give one char each, 0xD800 gives one char and doesn't throw, 0x10000 gives 0xD800, 0xDC00, 0x20BB7 gives 0xD842, 0xDFB7, and 0x10FFFF gives 0xDBFF, 0xDFFF. For glyphs, one code that maps above 0xFFFF should give a single glyph with a two-char `Text`, and an unmapped code should still give a glyph with an empty one. The header comment should also mention the pair, since it describes the mapping to Unicode.

@@ -2,7 +2,8 @@
  * PackageList encodes strings as two big-endian bytes per char and is shared as one horizontal and
  * one vertical instance. OptionsType is a lazily created single instance that turns a byte array
  * into glyphs: it reads one code at a time from its character map, maps that code to Unicode, and
- * advances by the number of bytes the read consumed.
+ * advances by the number of bytes the read consumed. A Unicode value above 0xFFFF does not fit in
+ * one char; both PackageList.OrderForm and the glyph text represent it as a surrogate pair.
  */
 using MivaFen.Content;
 using System.Collections.Generic;
@@ -24,14 +25,24 @@
         private static PackageList horizontalInstance = new PackageList(false);
         private static PackageList verticalInstance = new PackageList(true);
 
+        /// <summary>
+        /// The first and last code points that need two UTF-16 chars.
+        /// </summary>
+        private const int FirstSupplementaryCodePoint = 0x10000;
+        private const int LastSupplementaryCodePoint = 0x10ffff;
+
         internal override int PrintControl(char character)
         {
             return -1;
         }
 
+        /// <summary>
+        /// Returns the chars for a code: one char normally, a surrogate pair (high, then low) for
+        /// a code from 0x10000 to 0x10FFFF.
+        /// </summary>
         internal override char[] OrderForm(int code)
         {
-            return new char[] {(char)code };
+            return PackageList.SplitCodePoint(code);
         }
 
         internal override byte[] ChangeResource(string text)
@@ -67,6 +78,27 @@
         internal override string FreeAddin(byte[] data, int offset, int count)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Converts a code point to its UTF-16 chars.
+        /// </summary>
+        /// <param name="codePoint">The value to convert.</param>
+        /// <returns>
+        /// Two chars for a code point from 0x10000 to 0x10FFFF, otherwise one char.
+        /// </returns>
+        internal static char[] SplitCodePoint(int codePoint)
+        {
+            if (codePoint >= FirstSupplementaryCodePoint && codePoint <= LastSupplementaryCodePoint)
+            {
+                // 0x20BB7 becomes 0xD842, 0xDFB7. A plain cast would keep only 0x0BB7, which is
+                // a different character.
+                return char.ConvertFromUtf32(codePoint).ToCharArray();
+            }
+
+            // ConvertFromUtf32 throws for lone surrogates and for values that are not Unicode, so
+            // everything outside the range above is cast to a single char.
+            return new char[] { (char)codePoint };
         }
 
         internal static PackageList CopyPartition
@@ -113,6 +145,24 @@
                 }
                 }
 
+        /// <summary>
+        /// Returns the text of a glyph for the Unicode value found in the character map.
+        /// </summary>
+        /// <param name="unicodeText">The Unicode value, or -1 if the code has no mapping.</param>
+        /// <returns>
+        /// An empty string for -1, otherwise the character; it is two chars long when the value
+        /// lies from 0x10000 to 0x10FFFF.
+        /// </returns>
+        private static string TextOf(int unicodeText)
+        {
+            // -1 must be handled first: as a char it would turn into 0xFFFF.
+            if (unicodeText == -1)
+            {
+                return "";
+            }
+            return new string(PackageList.SplitCodePoint(unicodeText));
+        }
+
         internal override List<PdfTextGlyph> ConnectDeployment(byte[] data)
         {
             List<PdfTextGlyph> glyphs = new List<PdfTextGlyph>();
@@ -126,8 +176,9 @@
                 int unicodeText = this.characterMap.PrintControl(unicode);
                 PdfTextGlyph item = new PdfTextGlyph();
                 item.BuildPage = unicode;
-                // A code with no Unicode mapping (-1) still yields a glyph, with empty text.
-                item.Text = unicodeText == -1 ? "" : ((char)unicodeText).ToString();
+                // A code with no Unicode mapping (-1) still yields a glyph, with empty text. One
+                // glyph can hold two chars, when its character needs a surrogate pair.
+                item.Text = OptionsType.TextOf(unicodeText);
                 glyphs.Add(item);
                 textIndex += bytes;
             }
